Redirecting the editor's stored data away from the user's real folders currently means setting five separate directory overrides, and forgetting one silently leaves that feature on its default location. The window placement override also doesn't reach the placement service, because the options always supply a ready-made one. We want one setting that moves all five locations together, each in its own folder, while an individually set directory still wins. Window placement must follow its directory whenever no service is supplied, so the options should no longer supply one by default. If no shared location is set, the directory values must stay as they are.

The options carry five independent directory settings: hotkey settings, still sessions, custom annotation styles, window placement and recent workspaces. Each is a plain nullable auto-property, so leaving one out yields null and the consumer picks its own default. That suits a single redirect, but it makes isolating a whole editor window fragile. A caller must know all five names, and if a sixth location appears later, nothing reminds them to set it. What is missing is a shared parent that the individual directories fall back to.

Window placement has a second problem. `EditorWindowPlacementService` is initialised with `new()`, so it is never null unless a caller forces it. The composition code evaluates `options.EditorWindowPlacementService ?? new EditorWindowPlacementService(options.EditorWindowPlacementDirectoryOverride)`, and with a non-null default the right-hand side never runs. A placement directory set on the options therefore never reaches the service that the composition uses. A shared root would hit the same wall, so this has to be settled as part of the same work.

I add `StorageRootDirectoryOverride` and have each of the five directory getters return its own explicit value or, failing that, a folder under the root. The derivation belongs in the getters and not in the init accessors or field initialisers. Init accessors run in the order the caller writes them, so a value computed there would depend on whether the root was assigned first. Computing on read also gives the right answer for a `with` expression that changes only the root, because the copied backing fields hold only what was set explicitly.

I could leave the options alone and combine paths in the composition code. That would spread the rule over every consumer that reads a directory, and any of them reading the property directly would still see null. Keeping it here means consumers get a resolved path from the property names they already use. Each feature gets its own subfolder, not the bare root, because I can't assume the services choose file names that never collide.

For placement, the smallest correct step is to make the service property nullable with no initialiser, like the other service members. The existing fallback then builds the service from the directory, whether that was set explicitly or derived from the root. Building it inside the getter instead would mean either a new service on every read or a cached one, and a `with` copy could carry that cached service over with a stale directory. Any code that dereferences the property directly would now need a null check, so other readers still have to be checked; the composition already handles null.

Take options with the root set to `C:\Temp\run1` and `RecentWorkspaceDirectoryOverride` set to `D:\recent`. At present there is no root to set, so only the recent workspace path has a value and `HotkeySettingsDirectoryOverride` is null. With the new getters, the hotkey directory is `C:\Temp\run1\Hotkeys`, placement is `C:\Temp\run1\WindowPlacement`, and recent workspaces stay at `D:\recent`. For the placement bug alone, options with only `EditorWindowPlacementDirectoryOverride = "D:\placement"` currently hand over a service built without that path; afterwards the property is null and the composition builds one from `D:\placement`.

Some edges need a decision. A null, empty or whitespace root counts as not set; otherwise `Path.Combine` with an empty root would give a bare relative `Hotkeys` folder. An explicit empty string on one of the five directories is still returned as it is, since `??` only reacts to null. The consequence is that assigning null to a single directory doesn't opt it out of the root. That matches what null means here, namely no override, and a caller who wants another place can name it. A relative root stays relative, just as a relative individual override does.

With no root and no placement service supplied, the composition now calls the placement constructor with a null directory where the options used to call it without arguments. Those are probably equivalent, with the directory being an optional parameter, but I want to confirm that before relying on it. I also expect the services to create missing folders themselves, which deserves the same check, because the derived subfolders won't exist on first use.

Tests should pin down that all five directories are null without a root, that they are five distinct folders beneath it with one, and that an explicit value wins whichever is assigned first in the initialiser. A `with` copy that changes the root should move only the derived paths, and a blank root should behave like none. Finally, the placement service should default to null and come back as the same instance when supplied.

@@ -3,10 +3,12 @@
  * directories, and delegates that stand in for dialogs, message boxes, mouse position lookup, OCR
  * and motion export. All properties are init-only, so an options instance is fixed once it is
  * built. Most properties default to null, which leaves the choice of fallback to whatever consumes
- * the options.
+ * the options. Storage directories without an override of their own are derived from the shared
+ * storage root when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,11 +27,27 @@
 
     public HostProcessClientService? ControlHostClient { get; init; }
 
-    public string? HotkeySettingsDirectoryOverride { get; init; }
+    /// <summary>
+    /// Parent folder for all storage directories. Each directory override that is left null resolves
+    /// to its own subfolder here; one that is set explicitly takes precedence.
+    /// </summary>
+    public string? StorageRootDirectoryOverride { get; init; }
+
+    private readonly string? _hotkeySettingsDirectoryOverride;
+    public string? HotkeySettingsDirectoryOverride
+    {
+        get => _hotkeySettingsDirectoryOverride ?? ResolveUnderStorageRoot("Hotkeys");
+        init => _hotkeySettingsDirectoryOverride = value;
+    }
 
     public ClipboardService? ClipboardService { get; init; }
 
-    public string? StillSessionDirectoryOverride { get; init; }
+    private readonly string? _stillSessionDirectoryOverride;
+    public string? StillSessionDirectoryOverride
+    {
+        get => _stillSessionDirectoryOverride ?? ResolveUnderStorageRoot("StillSessions");
+        init => _stillSessionDirectoryOverride = value;
+    }
 
     /// <summary>
     /// Dialog delegates take the dialog and an optional owner and return the nullable bool a dialog
@@ -57,17 +75,32 @@
 
     public MotionMp4ExportService? MotionMp4ExportService { get; init; }
 
-    public string? CustomAnnotationStyleDirectoryOverride { get; init; }
+    private readonly string? _customAnnotationStyleDirectoryOverride;
+    public string? CustomAnnotationStyleDirectoryOverride
+    {
+        get => _customAnnotationStyleDirectoryOverride ?? ResolveUnderStorageRoot("AnnotationStyles");
+        init => _customAnnotationStyleDirectoryOverride = value;
+    }
 
-    public string? EditorWindowPlacementDirectoryOverride { get; init; }
+    private readonly string? _editorWindowPlacementDirectoryOverride;
+    public string? EditorWindowPlacementDirectoryOverride
+    {
+        get => _editorWindowPlacementDirectoryOverride ?? ResolveUnderStorageRoot("WindowPlacement");
+        init => _editorWindowPlacementDirectoryOverride = value;
+    }
 
-    public string? RecentWorkspaceDirectoryOverride { get; init; }
+    private readonly string? _recentWorkspaceDirectoryOverride;
+    public string? RecentWorkspaceDirectoryOverride
+    {
+        get => _recentWorkspaceDirectoryOverride ?? ResolveUnderStorageRoot("RecentWorkspaces");
+        init => _recentWorkspaceDirectoryOverride = value;
+    }
 
     /// <summary>
-    /// Unlike the other service members, this is never null by default: each options instance gets
-    /// its own new placement service unless one is supplied.
+    /// Null by default like the other service members, so that the consumer builds one that stores
+    /// under <see cref="EditorWindowPlacementDirectoryOverride"/>.
     /// </summary>
-    public EditorWindowPlacementService EditorWindowPlacementService { get; init; } = new();
+    public EditorWindowPlacementService? EditorWindowPlacementService { get; init; }
 
     /// <summary>
     /// Non-null default used as the guide document title when none is given.
@@ -75,4 +108,12 @@
     public string GuideDocumentTitle { get; init; } = "Dallario Guide";
 
     public Action<WorkflowStatus>? ApplyWorkflowStatus { get; init; }
+
+    /// <summary>
+    /// Returns null when no storage root is set, so that consumers keep their own default location.
+    /// </summary>
+    private string? ResolveUnderStorageRoot(string folderName) =>
+        string.IsNullOrWhiteSpace(StorageRootDirectoryOverride)
+            ? null
+            : Path.Combine(StorageRootDirectoryOverride, folderName);
 }
